The sort dialog lets a user pick one sort column and direction, with an optional grouping in front of it. Records that share the same value in that column come back in no defined order, and the user cannot settle it. Please let the user pick an optional second sort column (Sku, Description or RecordID) with its own direction, off by default. It should follow the main sort in strParameter_Sort for every grouping choice, and never repeat the main column. With nothing picked, results stay as today. strSortBy keeps describing only the main sort. The dialog may grow slightly.

SetParameters builds the ordering that the caller reads from strParameter_Sort. Every branch of the switch on the group-by text finishes with the same piece, strSortColumn followed by a space and strSortOrder. The grouped branches put CommentRecordYN Desc and one group column in front of it, and the NONE branch uses it alone. So the user controls exactly one column within a group, and nothing says what happens among rows that are equal in it.

That matters most when the main column repeats. If strSortColumn is ProductName, several records may well carry the same name, and the ordering string is silent about them. Whatever consumes the string is then free to leave tied rows in any order. The user can see the ties but has no control in the dialog to resolve them.

I want an optional tie-breaker: a second drop-down list, a direction box beside it, and one extra pair at the end of the string when a column is chosen. The list offers NONE, Sku, Description and RecordID. RecordID is there because a record identifier is probably unique and so makes a complete tie-breaker. That the caller's data carries a RecordID column under that name still has to be checked, though I expect it does.

One alternative is to always append a fixed tie-breaker. It would need no new controls, but it would change the string for everyone who presses Sort today, and it would take the choice away from the user. Another is to turn the main sort radio buttons into something that accepts several choices at once. That would lose the order of precedence between the columns, which is the whole point here. A separate optional choice keeps the main sort as it is and makes the precedence obvious.

The existing text for the example with Sku selected, Desc checked and Project chosen is "CommentRecordYN Desc, ProjectName Asc, ProductSku Desc". With the second choice left at NONE, the new lines give precisely the same text. With RecordID chosen and its direction box clear, they give "CommentRecordYN Desc, ProjectName Asc, ProductSku Desc, RecordID Asc". The group columns still lead, the main sort still comes next, and the tie-breaker only acts after all of them.

For an ungrouped case, take strSortColumn as ProductName and strSortOrder as Asc with NONE for the group. Today strParameter_Sort is "ProductName Asc". With Sku as the second column and its Desc box checked, it becomes "ProductName Asc, ProductSku Desc". In both states strSortBy remains "ProductName Asc".

Leaving strSortBy alone is deliberate. The quote form reads strParameter_Sort, strGroupBy and strSortBy from this dialog as three separate values, and it probably uses strSortBy to describe or remember the main choice. Putting a list in there could upset a comparison or a label, while strParameter_Sort already holds comma-separated pairs whenever a group is chosen. One more pair there fits a shape the caller has to accept already.

Picking the same column in both places is possible, since the list does not change with the main selection. The result must not contain "ProductSku Desc, ProductSku Asc": the second mention cannot affect the order, and some consumers may reject a column named twice. So GetThenByPair takes the main column and returns an empty string when the two match. I considered removing the matching entry from the list as the main selection changes, but that means rebuilding items and moving the user's selection under their hands. Ignoring a redundant choice is simpler and harmless.

The existing switch compares the group text after ToUpper, and I do not carry that habit into the new one. Upper-casing depends on the current culture, and under Turkish rules the small i in Description does not become a plain capital I, so a case label of DESCRIPTION would quietly fail to match. The new list is a DropDownList with fixed items, so its text can be compared exactly as the items are written.

To avoid writing the extra piece five times, I gather the main pair and the optional one into a single local, strSortList, before the switch, and each branch ends with that. A group choice then cannot forget the second column, and the only thing that differs between branches is the prefix. It sits inside the existing try, so a failure while reading the new controls goes through the same message path as any other failure there. The comment saying that unmatched text leaves strParameter_Sort at its previous value stays true, because nothing is appended after the switch.

The direction box means nothing while no second column is chosen. It therefore starts disabled, and the list's selection handler clears and disables it whenever the index is not above 0. Clearing it avoids a hidden leftover: if a user checks Desc, goes back to NONE and later picks a column again, the direction starts from Asc rather than from a forgotten setting. A single box is enough, since unchecked simply means Asc, and it needs none of the mutual unchecking that the existing pair of boxes relies on.

Load already selects index 0 of the group-by list, and the new list needs the same treatment so that it opens on NONE and not blank. A blank selection would still be safe, because GetThenByPair falls through to an empty column and returns nothing, but it would look unfinished. Selecting NONE on load also means that opening the form and pressing Sort adds nothing to the ordering.

The controls need room. I put the new row at 0x76 and move the comment label down by 26 pixels, from 0x7e to 0x98, with the client height growing by the same amount, from 0xad to 0xc7. The width stays at 0x132, where the direction box starts at 0xe8 and is 0x33 wide, so it fits. The status strip docks to the bottom by default and should follow the taller form. The tab order runs on into the new list and then its direction box.

A test should pin the unset case first: for each of the five group choices, strParameter_Sort equals today's text when the second list stands at NONE. Then it should check that a chosen column lands last for both a grouped and an ungrouped sort, in each direction, and that choosing the main column again adds nothing. It is also worth asserting that strSortBy is the same with and without a second column, and that returning to NONE leaves the direction box unchecked and disabled.

@@ -1,7 +1,8 @@
 /*
- * Collects a group-by choice and a sort column and direction, and hands them back through three
- * public string fields that the caller reads after the form closes. Load clears those fields and
- * selects the first group-by entry. The Sort button fills them from the controls via
+ * Collects a group-by choice, a sort column and direction, and an optional second sort column with
+ * its own direction, and hands them back through three public string fields that the caller reads
+ * after the form closes. Load clears those fields and selects the first entry of the group-by and
+ * then-by lists. The Sort button fills them from the controls via
  * SetParameters, Default Sort writes fixed values, and Cancel clears them. Errors are reported
  * through objMisc.displayMessage with a title that names the step that failed.
  */
@@ -25,11 +26,14 @@
         private GroupBox grpSort;
         private CheckBox checkAsc;
         private CheckBox checkDesc;
+        private CheckBox checkThenDesc;
         private ComboBox cboGroupBy;
+        private ComboBox cboThenBy;
         private Label lblComment;
         private Label lblGroupBy;
         private Label lblIn;
         private Label lblOrder;
+        private Label lblThenBy;
         private RadioButton rBtnDescription;
         private RadioButton rBtnRecordID;
         private RadioButton rBtnSku;
@@ -75,6 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// The direction box only applies to a chosen second column, so it is cleared and disabled
+        /// while the list stands at "NONE".
+        /// </summary>
+        private void cboThenBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "NONE" and -1 means that nothing is selected.
+            bool columnChosenYN = this.cboThenBy.SelectedIndex > 0;
+            if (!columnChosenYN)
+            {
+                this.checkThenDesc.Checked = false;
+            }
+            this.checkThenDesc.Enabled = columnChosenYN;
+        }
+
+        /// <summary>
+        /// Returns the second sort column as ", column direction", ready to follow the main sort
+        /// pair. Returns an empty string for "NONE", and also when the choice repeats
+        /// strSortColumn, because a repeated column cannot change the order.
+        /// </summary>
+        private string GetThenByPair(string strSortColumn)
+        {
+            string strThenColumn = "";
+            // The item texts are compared as written. ToUpper depends on the culture and can turn
+            // the "i" in "Description" into a different letter.
+            switch (this.cboThenBy.Text)
+            {
+                case "Sku":
+                    strThenColumn = "ProductSku";
+                    break;
+                case "Description":
+                    strThenColumn = "ProductName";
+                    break;
+                case "RecordID":
+                    strThenColumn = "RecordID";
+                    break;
+            }
+            if (strThenColumn == "" || strThenColumn == strSortColumn)
+            {
+                return "";
+            }
+            if (this.checkThenDesc.Checked)
+            {
+                return ", " + strThenColumn + " Desc";
+            }
+            return ", " + strThenColumn + " Asc";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -96,6 +148,8 @@
                 this.strSortBy = "";
                 this.strParameter_Sort = "";
                 this.cboGroupBy.SelectedIndex = 0;
+                // Index 0 is "NONE" here too, so no second column is used until one is chosen.
+                this.cboThenBy.SelectedIndex = 0;
             }
             catch (Exception exception)
             {
@@ -121,6 +175,9 @@
             this.cboGroupBy = new ComboBox();
             this.lblGroupBy = new Label();
             this.lblComment = new Label();
+            this.lblThenBy = new Label();
+            this.cboThenBy = new ComboBox();
+            this.checkThenDesc = new CheckBox();
             this.statusStrip1.SuspendLayout();
             this.grpSort.SuspendLayout();
             base.SuspendLayout();
@@ -274,15 +331,44 @@
             this.lblComment.AutoSize = true;
             this.lblComment.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblComment.ForeColor = SystemColors.ControlText;
-            this.lblComment.Location = new Point(9, 0x7e);
+            this.lblComment.Location = new Point(9, 0x98);
             this.lblComment.Name = "lblComment";
             this.lblComment.Size = new Size(0x11e, 13);
             this.lblComment.TabIndex = 0x26;
             this.lblComment.Text = "Comment records which do not match criteria will be hidden";
+            this.lblThenBy.AutoSize = true;
+            this.lblThenBy.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblThenBy.Location = new Point(0x1d, 0x76);
+            this.lblThenBy.Name = "lblThenBy";
+            this.lblThenBy.Size = new Size(0x34, 13);
+            this.lblThenBy.TabIndex = 0x27;
+            this.lblThenBy.Text = "Then by";
+            this.cboThenBy.BackColor = SystemColors.Control;
+            this.cboThenBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboThenBy.FormattingEnabled = true;
+            this.cboThenBy.Items.AddRange(new object[] { "NONE", "Sku", "Description", "RecordID" });
+            this.cboThenBy.Location = new Point(0x62, 0x76);
+            this.cboThenBy.Name = "cboThenBy";
+            this.cboThenBy.Size = new Size(0x80, 0x15);
+            this.cboThenBy.TabIndex = 2;
+            this.cboThenBy.SelectedIndexChanged += new EventHandler(this.cboThenBy_SelectedIndexChanged);
+            this.checkThenDesc.AutoSize = true;
+            this.checkThenDesc.BackColor = SystemColors.Control;
+            this.checkThenDesc.Enabled = false;
+            this.checkThenDesc.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.checkThenDesc.Location = new Point(0xe8, 0x78);
+            this.checkThenDesc.Name = "checkThenDesc";
+            this.checkThenDesc.Size = new Size(0x33, 0x11);
+            this.checkThenDesc.TabIndex = 3;
+            this.checkThenDesc.Text = "Desc";
+            this.checkThenDesc.UseVisualStyleBackColor = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            base.ClientSize = new Size(0x132, 0xad);
+            base.ClientSize = new Size(0x132, 0xc7);
+            base.Controls.Add(this.checkThenDesc);
+            base.Controls.Add(this.cboThenBy);
+            base.Controls.Add(this.lblThenBy);
             base.Controls.Add(this.lblComment);
             base.Controls.Add(this.lblGroupBy);
             base.Controls.Add(this.cboGroupBy);
@@ -308,13 +394,15 @@
         /// <summary>
         /// Example: with Sku selected, Desc checked and "Project" chosen, strSortBy becomes
         /// "ProductSku Desc" and strParameter_Sort becomes "CommentRecordYN Desc, ProjectName Asc,
-        /// ProductSku Desc".
+        /// ProductSku Desc". That is with "NONE" as the second column. Choosing RecordID there adds
+        /// ", RecordID Asc" to the end of strParameter_Sort and leaves strSortBy as it is.
         /// </summary>
         private void SetParameters()
         {
             string strGroupByText = "";
             string strSortColumn = "";
             string strSortOrder = "";
+            string strSortList = "";
             try
             {
                 // If neither radio button is checked, strSortColumn stays empty and the pair reads
@@ -346,6 +434,9 @@
                 {
                     this.strSortBy = strSortColumn + " " + strSortOrder;
                 }
+                // The main sort pair, followed by the second one if a second column is chosen.
+                // Every case below ends with this list.
+                strSortList = strSortColumn + " " + strSortOrder + this.GetThenByPair(strSortColumn);
                 strGroupByText = this.cboGroupBy.Text;
                 this.strGroupBy = strGroupByText;
                 // The combo is a DropDownList, so its text is one of its five items, and each item
@@ -354,21 +445,21 @@
                 switch (strGroupByText.ToUpper())
                 {
                     case "NONE":
-                        this.strParameter_Sort = strSortColumn + " " + strSortOrder;
+                        this.strParameter_Sort = strSortList;
                         break;
                     // For every grouped choice, CommentRecordYN Desc comes first, then the group
                     // column. "Category" groups on the Status column.
                     case "CATEGORY":
-                        this.strParameter_Sort = "CommentRecordYN Desc, Status Asc, " + strSortColumn + " " + strSortOrder;
+                        this.strParameter_Sort = "CommentRecordYN Desc, Status Asc, " + strSortList;
                         break;
                     case "CPHASE":
-                        this.strParameter_Sort = "CommentRecordYN Desc, CPhase Asc, " + strSortColumn + " " + strSortOrder;
+                        this.strParameter_Sort = "CommentRecordYN Desc, CPhase Asc, " + strSortList;
                         break;
                     case "PROJECT":
-                        this.strParameter_Sort = "CommentRecordYN Desc, ProjectName Asc, " + strSortColumn + " " + strSortOrder;
+                        this.strParameter_Sort = "CommentRecordYN Desc, ProjectName Asc, " + strSortList;
                         break;
                     case "USAGE":
-                        this.strParameter_Sort = "CommentRecordYN Desc, Usage Asc, " + strSortColumn + " " + strSortOrder;
+                        this.strParameter_Sort = "CommentRecordYN Desc, Usage Asc, " + strSortList;
                         break;
                 }
             }
